The dynamic array tests write their expected texts readably with ^, ] and \ and turn them into real marks through M, but each check then compares the raw marked strings. When one fails, the message prints the attribute, value and subvalue marks as raw mark characters, so it is hard to see where a mark landed after an edit. Whole-text checks should report a failure in the same ^ ] \ notation the test was written in. They must lose no strictness, and the conversion back to readable form should itself be covered by a test.

Every test here builds an array from a readable text through M, which swaps ^ for JDynArray.AM, ] for JDynArray.VM and \ for JDynArray.SVM. Whole-text checks are then written as Assert.Equal(M(expected), d.StringVal) or against a string from Extract or ExtractDA. Both arguments are raw marked strings. When one of these assertions fails, xUnit prints both strings as they are, and the marks come out as raw mark characters. The author wrote the expected text in ^ ] \ form precisely so the reader can see where the marks fall, yet a failure shows the opposite form.

Take the check after d.Replace("x", 5) on ^^c]. The expected text is ^^c]^^x. If Replace counted one attribute too few and produced ^^c]^x, the report would show two strings that differ only in how many mark characters stand in a row. Counting marks by eye in a failure message is exactly the chore the ^ ] \ notation was meant to remove. The tests on edits, position -1, position 0, leading and trailing marks, and serialization all contain a check of this kind. So the weakness touches every test whose purpose is to show where marks fall.

What is missing is the reverse of M: a way to turn a marked string back into ^ ] \ text. With that in place, an assertion can compare the readable expected text against the readable actual text, and xUnit's diff then points straight at the wrong mark. I mean to add a Show helper that replaces JDynArray.AM with '^', JDynArray.VM with ']' and JDynArray.SVM with '\\'. It uses the same char overload of string.Replace that M already relies on.

Comparing readable forms alone would loosen the checks, and the tests must not lose any strictness. If an edit ever left a literal ^ in the data where an AM belongs, Show would leave that ^ in place and the readable forms would match. So the assertion helper, AssertMarked(expected, actual), makes two comparisons. First it compares expected with Show(actual), which gives the readable failure message in the ordinary case. Then it compares M(expected) with actual, exactly as the current assertions do. Every input that fails today still fails, and in the common case it now fails on the first, readable comparison.

I also considered changing M itself, or passing a custom comparer or message to Assert.Equal. M must stay as it is, because DataTests builds its texts with JDynArrayTests.M, and that call has to keep compiling and keep returning the same marked string. Assert.Equal for strings has no hook that rewrites the displayed values, and building my own message through Assert.True would throw away xUnit's positional diff. Two plain Assert.Equal calls behind a helper keep the diff and keep the file's existing style. Both helpers are internal static next to M, so DataTests could adopt them later without any change here.

The helper takes a string rather than a JDynArray because the whole-text checks compare different things. Most pass d.StringVal, one passes copy.StringVal after deserialization, one passes d.ExtractDA(1).StringVal, and two pass the string returned by Extract, at attribute 2 and at position 0. A string parameter covers all of them with the same call. Inputs that do not go through M stay as they are: the calls to Replace and Insert that take M(...) as data, the Field checks, and the single-value extracts such as Extract(2, 2) that hold no marks.

The conversions in the tests are mechanical. In the editing test, the extract of attribute 2 and the three whole-text checks become AssertMarked calls with the same expected strings, now written without M. The same goes for the appending test after the -1 positions, the position-zero test (both the Extract(0) check and the StringVal check after Replace at 0), the test on leading and trailing marks after Replace at 5, and the serialization round trip. The expected strings keep their characters exactly. Only the M( wrapper moves inside the helper.

On edge cases: an empty string goes through Show unchanged, so an empty expected text still matches an empty array. Marks side by side or at either end, as in ^^c]^^x, map one for one, because each Replace call handles a single character and the three mark characters differ from each other and from ^, ] and \. The only assumption is that the marks themselves are not the characters ^, ] or \. M already assumes the same, since otherwise its replacements would collide. A null actual string would make Show throw rather than fail an assertion, but the test still fails, just as Assert.Equal against null fails now, and none of these call sites can produce null.

To make the helper trustworthy, I want one test of its own. Show(M("a^b]c\\d")) must give back a^b]c\d, and Show(M("^]\\")) must give ^]\, which covers a run of adjacent marks of every kind. Show("") must give "". Most importantly, the test should pin down why there are two comparisons: AssertMarked("a^b", "a^b") must fail. The actual text there holds a literal caret instead of an AM. Show leaves it as a^b, so the readable comparison passes, but M("a^b") is not "a^b", so the raw comparison throws. Assert.ThrowsAny<System.Exception> states that without tying the test to the name of xUnit's internal exception type.

As a worked example, take the position -1 test. Today a failure on its whole-text check prints two raw marked strings. With the helper, if the subvalue append put z in the wrong place, say after c, the first comparison would report the expected text a\z^b]c]y^x against the readable actual text a^b]c\z]y^x. The misplaced subvalue mark is then visible at a glance. When the array is correct, both comparisons pass, and nothing about the JDynArray calls or their results changes.

The comment at the top of the file says that each array is checked through StringVal or extracted parts, so that each expected text shows where the marks fall. That is still true. It is worth adding that whole texts are compared in the readable form, so that a failure message also shows the marks, and so that the helpers are explained where a reader first looks. The class summary's note on what ^, ] and \ stand for stays correct as it is.

@@ -2,7 +2,8 @@
  * Tests JDynArray on its own, with no server: editing by attribute, value and subvalue position,
  * counting, locating, splitting on delimiters, serialization, and the rules for position numbers.
  * Each array is built from a text passed through M and checked through StringVal or extracted
- * parts, so each expected text shows exactly where the marks should fall after an edit.
+ * parts, so each expected text shows exactly where the marks should fall after an edit. Whole
+ * texts are compared through AssertMarked, so a failure also shows the marks as ^, ] and \.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,11 +27,46 @@
 			return s.Replace('^', JDynArray.AM).Replace(']', JDynArray.VM).Replace('\\', JDynArray.SVM);
 		}
 
+		/// <summary>
+		/// The reverse of M: turns each attribute, value and subvalue mark back into ^, ] and \,
+		/// so that a marked text can be read in a failure message.
+		/// </summary>
+		internal static string Show(string s)
+		{
+			return s.Replace(JDynArray.AM, '^').Replace(JDynArray.VM, ']').Replace(JDynArray.SVM, '\\');
+		}
+
+		/// <summary>
+		/// Checks a marked text against an expected text written with ^, ] and \. The readable
+		/// forms are compared first, so a failure shows where the marks fall. The raw texts are
+		/// then compared as well, so a literal ^, ] or \ in the actual text still fails.
+		/// </summary>
+		internal static void AssertMarked(string expected, string actual)
+		{
+			Assert.Equal(expected, Show(actual));
+			Assert.Equal(M(expected), actual);
+		}
+
+		[Fact]
+		public void ShowTurnsMarksBackIntoReadableCharacters()
+		{
+			// Show undoes M, and each mark maps to its own character even side by side or at
+			// the ends of the text.
+			Assert.Equal("a^b]c\\d", Show(M("a^b]c\\d")));
+			Assert.Equal("^]\\", Show(M("^]\\")));
+			Assert.Equal("", Show(""));
+			// A literal ^ reads the same as an AM once shown, so only the raw comparison in
+			// AssertMarked catches it.
+			Assert.Equal(Show(M("a^b")), Show("a^b"));
+			Assert.ThrowsAny<System.Exception>(() => AssertMarked("a^b", "a^b"));
+			AssertMarked("a^b", M("a^b"));
+		}
+
 		[Fact]
 		public void EditingExtractsReplacesInsertsAndDeletes()
 		{
 			JDynArray d = new JDynArray(M("a^b]c]d\\e^f"));
-			Assert.Equal(M("b]c]d\\e"), d.Extract(2));
+			AssertMarked("b]c]d\\e", d.Extract(2));
 			Assert.Equal("c", d.Extract(2, 2));
 			Assert.Equal("e", d.Extract(2, 3, 2));
 
@@ -39,15 +75,15 @@
 			d.Replace("x", 2, 2);
 			d.Insert("new", 1);
 			d.Delete(4);
-			Assert.Equal(M("new^a^b]x]d\\e"), d.StringVal);
+			AssertMarked("new^a^b]x]d\\e", d.StringVal);
 
 			// ReplaceDA sets attribute 1 to p]q. InsertDA puts z before b, giving z]b]x]d\e, and
 			// Delete(3,2) removes b to leave z]x]d\e.
 			d.ReplaceDA(new JDynArray(M("p]q")), 1);
 			d.InsertDA(new JDynArray("z"), 3, 1);
 			d.Delete(3, 2);
-			Assert.Equal(M("p]q^a^z]x]d\\e"), d.StringVal);
-			Assert.Equal(M("p]q"), d.ExtractDA(1).StringVal);
+			AssertMarked("p]q^a^z]x]d\\e", d.StringVal);
+			AssertMarked("p]q", d.ExtractDA(1).StringVal);
 		}
 
 		[Fact]
@@ -102,7 +138,7 @@
 			stream.Position = 0;
 
 			JDynArray copy = (JDynArray)serializer.ReadObject(stream);
-			Assert.Equal(M("a^b]c\\d^e"), copy.StringVal);
+			AssertMarked("a^b]c\\d^e", copy.StringVal);
 			Assert.Equal("d", copy.Extract(2, 2, 2));
 		}
 
@@ -115,7 +151,7 @@
 			d.Replace("x", -1);
 			d.Replace("y", 2, -1);
 			d.Insert("z", 1, 1, -1);
-			Assert.Equal(M("a\\z^b]c]y^x"), d.StringVal);
+			AssertMarked("a\\z^b]c]y^x", d.StringVal);
 
 			// A 0 followed by a nonzero position, a negative other than -1, and -1 in Extract all
 			// give JE_INVALID_ATTRIBUTE_NUMBER.
@@ -129,9 +165,9 @@
 		public void ReplacingAndExtractingAtPositionZeroTakeTheWholeArray()
 		{
 			JDynArray d = new JDynArray(M("a^b"));
-			Assert.Equal(M("a^b"), d.Extract(0));
+			AssertMarked("a^b", d.Extract(0));
 			d.Replace(M("p]q"), 0);
-			Assert.Equal(M("p]q"), d.StringVal);
+			AssertMarked("p]q", d.StringVal);
 			Assert.Equal("q", d.Extract(1, 2));
 		}
 
@@ -147,7 +183,7 @@
 			Assert.Equal(2, d.DCount(JDynArray.VM));
 
 			d.Replace("x", 5);
-			Assert.Equal(M("^^c]^^x"), d.StringVal);
+			AssertMarked("^^c]^^x", d.StringVal);
 
 			// An empty array counts zero for both DCount and Count, and an extract at any depth
 			// returns an empty string rather than throwing.
